Controls announce the mouse or a drag moving over them only as separate enter and exit events. Code that just wants to highlight a control while something is over it must attach several handlers, keep them for later removal and track the state itself. With drags it must also remember that a drop ends the hover.

Callers should be able to follow mouse hover, and drag hover on a destination, with one on/off handler that is told only about real changes and can be detached in one step. Existing controls and event users must keep working unchanged.

The interface gives hover only in pieces. `MouseEnter` and `MouseExit` are two events with different argument types, and the destination side of a drag is spread over `DragDestEnter`, `DragDestExit` and `DragDestDrop`. The streams repeat the split, with `MouseEnterStream` and `MouseExitStream` side by side. Someone who only wants to know whether the mouse is over a control has to rebuild that single fact from parts.

The rebuilding is small, but it is easy to get slightly wrong. Each handler has to be kept in a variable so that it can be detached later, because a lambda written afresh does not match the one that was attached. Every event attached also needs its own matching detach, and forgetting one leaves a control holding on to a listener that should be gone. None of this has anything to do with what the caller wants to draw.

The drag side has a further trap. `DragDestDrop` sits next to the enter and exit events, and nothing beside it says whether an exit follows a drop. Take a caller that turns a highlight on in `DragDestEnter` and off in `DragDestExit`. For an enter followed by a drop with no exit, its handler values are just true, and the highlight stays on. If the caller adds a drop handler as well and an exit does follow, it sees true, false, false. That is harmless for a colour but wrong for anything that counts or animates.

I want the result to be correct whichever order the input system uses, so drag hover listens to all three events and passes them through a filter that drops repeats. Enter then drop gives true, false. Enter, drop, exit gives true, false as well, and so does enter, exit, drop. The caller no longer needs to know the order. Mouse hover goes through the same filter, so two enters in a row report true only once.

The obvious home would be a new member on `IMgControl`, but that forces every implementer to supply it. `MgMonoControl` implements the interface directly, and there are probably other implementers too, so a new member would break them until each one is changed. Extension methods built on the existing public events reach every control at once and leave the contract alone. I put them in their own static class beside the interface, with comments at the events and the enter stream, so that a reader looking at the separate pieces finds the combined form.

I also consider building this on the streams. The events are the simpler base: they are plain `Action` delegates, so attaching and detaching are ordinary language operations and depend on nothing about how `IObservableRx` behaves. For the return value I use `Disposable.Create` from UniRx, which the file already imports. The caller gets one `IDisposable` whose disposal takes away exactly the delegates that its own subscription attached, so two subscribers on the same control do not disturb each other.

The starting state needs a decision. The filter starts as off and the handler is not called on subscribing. If someone subscribes while the mouse is already over the control, the first event to arrive may be an exit. A raw `MouseExit` handler would run at that point, whereas the new subscription stays silent, because it never reported true. I prefer that to guessing a state that these events do not offer, and the class comment says so plainly. Disposing while the state is on does not send a closing false either; a caller who detaches decides for itself what to clean up.

The filter stores the new state before it calls the handler. If the handler causes another event on the same control, the nested call compares against the current value and not a stale one. Disposing in the middle of a raise follows normal C# event behaviour: a delegate already in the list being invoked can still run once, which matches how direct event users are treated.

One thing has to be checked in the controls themselves. `TriggerMouseDown` and its neighbours return a bool, and the enter and drop triggers probably do the same. If an implementation bases that outcome on whether anybody is subscribed, attaching a hover handler could affect it. The new handlers ignore the arguments entirely, so they cannot alter anything carried there, and a control that highlights for drags most likely handles the drop already. I still want to confirm this before drag hover is used widely.

Tests should pin down the sequences. With a control that raises its events on demand, enter and exit give true, false; a repeated enter adds nothing; an exit without an earlier enter gives nothing. For drags, a drop alone ends the hover, and a drop with an exit on either side still gives a single false. A new enter after a drop must report true again. Finally, once the subscription is disposed, no event reaches the handler, while a second subscriber on the same control still hears them.

@@ -9,11 +9,13 @@
     /// <summary>
     /// Contract every control exposes to the input system: paired C# events and Rx streams for each
     /// input kind, tags for attaching data, and Trigger methods to raise events from outside.
+    /// MgControlHoverExtensions adds on/off subscriptions for mouse hover and drag hover.
     /// </summary>
     public interface IMgControl : IMgControlBase, IMgElement
     {
         // In order of most likely to be used
         event Action<MgMouseRaycastArgs> MouseRaycast;
+        // To follow enter and exit as a single on/off state, use SubscribeHover
         event Action<MgMouseEnterArgs> MouseEnter;
         event Action<MgMouseExitArgs> MouseExit;
 
@@ -42,6 +44,8 @@
         event Action<MgDragExitArgs> DragSourceExit;
         event Action<MgDragDropArgs> DragSourceDrop;
 
+        // To follow a drag over this control as a single on/off state, use SubscribeDragHover,
+        // which also treats a drop as the end of the hover
         event Action<MgDragDropArgs> DragDestDrop;
         event Action<MgDragEnterArgs> DragDestEnter;
         event Action<MgDragExitArgs> DragDestExit;
@@ -128,6 +132,7 @@
 
         // Exposed in a way that can support AsObservable for those who are using the reactive approach
         IObservableRx<MgMouseRaycastArgs> MouseRaycastStream { get; }
+        // SubscribeHover covers both enter and exit with one handler
         IObservableRx<MgMouseEnterArgs> MouseEnterStream { get; }
         IObservableRx<MgMouseExitArgs> MouseExitStream { get; }
 
@@ -208,4 +213,65 @@
         bool TriggerMouseDown(MgMouseDownArgs args);
         bool TriggerMouseRaycast(MgMouseRaycastArgs args);
     }
+
+    /// <summary>
+    /// Folds enter and exit events into one on/off state. The handler gets true when the hover
+    /// begins and false when it ends, never the same value twice in a row. Subscribing does not
+    /// call the handler, and a hover already under way is ignored until the next enter.
+    /// Dispose the result to detach; this does not call the handler either.
+    /// </summary>
+    public static class MgControlHoverExtensions
+    {
+        public static IDisposable SubscribeHover(this IMgControl control, Action<bool> handler)
+        {
+            var report = SkipRepeats(handler);
+            Action<MgMouseEnterArgs> onEnter = args => report(true);
+            Action<MgMouseExitArgs> onExit = args => report(false);
+
+            control.MouseEnter += onEnter;
+            control.MouseExit += onExit;
+
+            return Disposable.Create(() =>
+            {
+                control.MouseEnter -= onEnter;
+                control.MouseExit -= onExit;
+            });
+        }
+
+        /// <summary>
+        /// Follows drags over the control as a destination. A drop ends the hover like an exit.
+        /// </summary>
+        public static IDisposable SubscribeDragHover(this IMgControl control, Action<bool> handler)
+        {
+            var report = SkipRepeats(handler);
+            Action<MgDragEnterArgs> onEnter = args => report(true);
+            Action<MgDragExitArgs> onExit = args => report(false);
+            Action<MgDragDropArgs> onDrop = args => report(false);
+
+            control.DragDestEnter += onEnter;
+            control.DragDestExit += onExit;
+            control.DragDestDrop += onDrop;
+
+            return Disposable.Create(() =>
+            {
+                control.DragDestEnter -= onEnter;
+                control.DragDestExit -= onExit;
+                control.DragDestDrop -= onDrop;
+            });
+        }
+
+        static Action<bool> SkipRepeats(Action<bool> handler)
+        {
+            bool isOn = false;
+
+            return state =>
+            {
+                if (state != isOn)
+                {
+                    isOn = state;
+                    handler(state);
+                }
+            };
+        }
+    }
 }
